Rerunning a bonus type for a network period deletes that type's Pending commissions first and only then runs the bonus engine. If the engine fails partway, for example on a timeout or a data error, the delete has already happened. The period is left with the old Pending commissions gone and the new ones missing or only half written, and nothing restores them. A bonus rerun should be all-or-nothing: either the new Pending rows replace the old ones completely, or the old ones remain exactly as they were. The error should still reach the caller.

The four bonus entry points all end in the private Recalculation. That method checks `ExistsNetworkPeriod` and then makes two separate data-layer calls. `DeletePendingCommissions(networkPeriodId, bonusType)` clears the Pending rows of that bonus type, and `InsertCommissions(null, networkPeriodId, bonusType)` runs the engine and writes fresh ones. The comment above those calls explains the order: deleting first stops a repeated run from leaving old rows beside new ones. Nothing ties the two calls together, though. Each one probably commits on its own inside the data layer, so the delete is final before the insert even starts.

That is the weakness. The insert is the expensive, failure-prone step, because it is the whole bonus engine for a period. If it throws, the exception propagates out of Recalculation, and `return true` is never reached. But the Pending rows it was meant to replace are already gone. Suppose period 12 exists and holds 40 Pending PatronBonus rows, and the engine then fails midway. Under the present lines the period ends with none of those 40 rows, plus whatever part of the insert had already committed. Under the new lines the deleted rows come back on rollback, the period still holds the same 40 Pending rows, and the caller still sees the exception.

I want the delete and the insert to share one transaction. Complete should be called only after both have returned. I use `System.Transactions.TransactionScope` from the standard library, which needs a new `using System.Transactions;`. The file has no data-access types of its own, and the DAL interfaces take plain arguments. An ambient scope is therefore the only way to get atomicity here without changing interfaces that other code implements. Passing a transaction object through `IUserCommissionDAL` would reshape the data layer for a fix that belongs to this manager's job.

Some details of the scope matter. The default TransactionScope uses Serializable isolation and a one-minute timeout. Serializable would lock far more of the commission tables than a rerun needs. A one-minute limit could also abort a legitimately long engine run, turning a slow rerun into a failed one. I therefore pass TransactionOptions with ReadCommitted isolation and `TransactionManager.MaximumTimeout`. Nothing here is async, so no async-flow option is needed.

The existence check stays outside the scope. An unknown period still returns false without opening a transaction or touching any rows, as the header comment promises. For a period id that does not exist, the result is false both before and after the change. The `return true` after the scope also keeps its meaning: it is reached only when Complete ran.

Some things still have to be checked. The DAL must probably open its connections inside the ambient scope so that they enlist. Plain ADO.NET connections do this by default. If the two calls open two connections with the same connection string one after the other, current SQL Server clients generally keep that a local transaction rather than escalating it. That is worth confirming against the actual DAL, because escalation to a distributed transaction may not be available on every runtime. `RecalculationCommissionWholesale` is a single data-layer call, so its atomicity lies inside that call and I leave it alone rather than widen this change.

Two comments become incomplete. The note inside Recalculation explains why the delete comes first. It should now also say that a throw before Complete rolls the delete back and that the exception still surfaces. The header comment describes the reruns, so it should state that bonus reruns are all-or-nothing. The comment in RecalculationPatronBonus about the string reaching both the delete and the insert stays true as written.

A test should pin down the failure path. It would use a fake DAL whose `InsertCommissions` throws after `DeletePendingCommissions` has run against a transactional store, then assert that the Pending rows of that bonus type are unchanged and that the exception reaches the caller. A second case should confirm that a successful rerun still replaces the rows and returns true. A third should confirm that an unknown period returns false and calls neither delete nor insert.

@@ -4,8 +4,11 @@
  * two Excel reports. Each rerun first asks the data layer whether the network period exists; when
  * it does not, it returns false without touching any rows, so callers learn of a bad period from
  * the result rather than an exception. The four bonus entry points differ only in the bonus-type
- * string they pass to the shared private Recalculation.
+ * string they pass to the shared private Recalculation, which deletes and reinserts inside one
+ * transaction so that a failing engine run leaves the earlier Pending rows of the period as they
+ * were.
  */
+using System.Transactions;
 using Melbera.CrossCutting;
 using Melbera.Entities.Request;
 using Welmetro.Data.Interfaces;
@@ -100,7 +103,8 @@
             return ExcelReport.Generate(_userCommissionDAL.GetReportGeneralCommission(request.NetworkPeriodId), "GeneralCommission");
         }
 
-        // Deletes the bonus type's Pending rows of the period and runs the engine for it; false when the period is unknown
+        // Deletes the bonus type's Pending rows of the period and runs the engine for it, both in one
+        // transaction; false when the period is unknown
         private bool Recalculation(int networkPeriodId, string bonusType)
         {
             if (!_userCommissionDAL.ExistsNetworkPeriod(networkPeriodId))
@@ -108,9 +112,20 @@
                 return false;
             }
             // Deleting before inserting means a repeated run replaces the earlier Pending rows of
-            // this bonus type instead of leaving them beside the new ones.
-            _userCommissionDAL.DeletePendingCommissions(networkPeriodId, bonusType);
-            _userCommissionDAL.InsertCommissions(null, networkPeriodId, bonusType);
+            // this bonus type instead of leaving them beside the new ones. Both calls share one
+            // transaction: if the insert throws, Complete is never reached, the scope rolls back on
+            // dispose and the deleted rows come back. The exception still reaches the caller.
+            TransactionOptions options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                _userCommissionDAL.DeletePendingCommissions(networkPeriodId, bonusType);
+                _userCommissionDAL.InsertCommissions(null, networkPeriodId, bonusType);
+                scope.Complete();
+            }
             return true;
         }
     }
